On the teen details screen, a PIN or photo permission that the service leaves out of its reply looks exactly like one that is switched off. The screen therefore offers a switch for something the service never reported. Let screens tell whether each of the two permissions was present in the latest handled reply, so they can disable or hide that switch. The switch values themselves must stay as they are.

When a permissions reply arrives, the handler sets ChangePhotoPermission and ChangePinPermission to false and then walks data.Permissions, copying Activated for id 1 into the PIN switch and for id 2 into the photo switch. The reset is right, because it stops an earlier value from surviving. But it also merges two different facts into one false: the service said the permission is not activated, or the service said nothing about it. A plain bool cannot carry both, and nothing else in this handler records which one happened.

Take a reply of [{1, true}, {3, true}]. Today it gives a PIN switch of true and a photo switch of false. A reply of [{1, true}, {2, false}] gives the very same pair, although only the second one mentions photos. With the new lines both replies still give true and false for the switches, but ChangePhotoPermissionAvailable is false for the first and true for the second, while ChangePinPermissionAvailable is true for both. That is enough for a screen to decide what to offer.

I considered making the two permissions nullable, with null meaning absent. That would be compact, but it changes the type of public properties that screens probably bind to or read as bool. The Android base activity for this screen is generic over this view model, and two concrete view models derive from it, so a type change could reach all of them. Two separate flags leave the existing properties untouched and are inherited by both subclasses. Their setters are private, since only a reply should decide them; the switch properties keep their public setters.

The flags have to be reset alongside the switches. Otherwise a permission present in one reply and missing from the next would keep claiming to be available. Before any reply has been handled they are false by default, which suits a screen that wants to hold the switches back until it knows something. A repeated id still keeps its last Activated value and simply sets the flag again, and an unknown id such as 3 touches neither flag. I leave it to each screen to hide or disable a switch, so until one reads the flags nothing looks different. The notification after the loop probably covers every property, but I still have to check that it reaches the new ones.

Tests should pin down the two replies above, an empty list giving both flags false, and a reply with both ids followed by one with only id 1, after which the photo flag must be false again. A case with id 2 not activated matters most: the flag must be true while the switch is false, which guards against someone later assigning the flag from Activated. The same cases should assert the switch values too, so that their present results stay fixed.

@@ -130,6 +130,15 @@
         // Define ChangePinPermission
         public bool ChangePinPermission { get; set; }
 
+        // Define ChangePhotoPermissionAvailable
+        // True when the last permissions reply contained the photo permission, activated or not;
+        // false before the first reply. Views can use it to disable or hide the switch.
+        public bool ChangePhotoPermissionAvailable { get; private set; }
+
+        // Define ChangePinPermissionAvailable
+        // Same meaning as ChangePhotoPermissionAvailable, for the change PIN permission.
+        public bool ChangePinPermissionAvailable { get; private set; }
+
         // Privacy Policy Action
         public Action PrivacyPolicyAction { get; set; }
 
@@ -334,21 +343,26 @@
             AccountEnabled = SelectedTeen.EstadoAdesaoTorvaBex == SubscriptionState.INSIDE_GR8;
 
             // Both permissions reset to false first, so one missing from the reply shows as off
-            // instead of keeping an earlier value.
+            // instead of keeping an earlier value. The availability flags reset with them and
+            // tell a missing permission apart from one returned as not activated.
             ChangePhotoPermission = false;
             ChangePinPermission = false;
+            ChangePhotoPermissionAvailable = false;
+            ChangePinPermissionAvailable = false;
 
             // Example: Permissions [{1, true}, {3, true}] gives ChangePinPermission true and
-            // ChangePhotoPermission false, and id 3 is ignored; a repeated id keeps its last
-            // value. A null Permissions list throws in foreach.
+            // available, ChangePhotoPermission false and not available, and id 3 is ignored; a
+            // repeated id keeps its last value. A null Permissions list throws in foreach.
             foreach (var permission in data.Permissions)
             {
                 switch (permission.PermissionId)
                 {
                     case 1:
+                        ChangePinPermissionAvailable = true;
                         ChangePinPermission = permission.Activated;
                         break;
                     case 2:
+                        ChangePhotoPermissionAvailable = true;
                         ChangePhotoPermission = permission.Activated;
                         break;
                     default:
